When several notifications are sent without being awaited, nothing spaces them out: each goes straight to the screen, so an error can be covered at once by a harmless message the operator needed far less. These notifications should take turns, each keeping its own duration, with the more serious levels going first. A more serious one should cut short a less serious one from the same line. The same notification should not wait twice. Awaited notifications keep appearing at once with their present timing, and the waiting ones hold back until they are over.

ShowNotification hands a lambda to the main thread, and that lambda does nothing but call ShowSnackbar. ShowSnackbar builds a snackbar and returns the task of its Show call. No state links one call to the next, so two calls in a row give two Show calls in a row. The header comment says the non-awaited variant "only queues the snackbar", but that only means work posted to the main thread. There is no queue of messages.

Take ShowNotification("Pump stopped", NotificationLevel.Error, 4000) followed directly by ShowNotification("Saved", NotificationLevel.Success, 1000). Under the present lines the second Show is issued as soon as the main thread gets to it, with no regard for the 4000 ms the first one asked for. The toolkit probably replaces the visible snackbar with the new one. Even if some platform stacks them, the operator sees an error and a confirmation fighting for the same spot.

The awaited variant already contains the right idea of how long a message lasts: it shows the snackbar and then delays for durationMs. So I do not need a new notion of when a notification is finished. What is missing is something that applies the same show-then-delay step to the non-awaited messages, one after another.

The smallest answer would be to chain the non-awaited calls so that each waits for the previous one. That repairs the example above but creates a worse problem in the other direction. If an Info message with 5000 ms is on display and an Error arrives, the Error appears promptly today, and under a plain chain it would sit invisible for up to five seconds. On an operator panel that is not acceptable, so the order has to depend on the level.

I therefore keep a list of waiting notifications, ordered by a small priority: Error is 2, Warning is 1, and everything else is 0. Info and Success share the lowest value because neither calls for a reaction, and within one priority the order of arrival is kept. A level the switch does not name also gets 0, so an unfamiliar level is still shown and merely has no precedence.

Ordering the list is not enough by itself, because the message on display is no longer in it. The display step therefore waits for whichever comes first, the delay or a TaskCompletionSource that a more serious arrival completes. With the 5000 ms Info on display and an Error arriving after 1000 ms, the Error goes to the head of the list, its 2 beats the shown 0, the wait ends and the Error is shown next. The Info is not brought back, which is no loss compared with today, when the Error is also sent out over it straight away. An equal level never interrupts, so two errors each get their full time.

With the first example the new lines behave differently in just the way I want. "Pump stopped" finds nothing on display and is shown immediately. "Saved" has priority 0 against the shown 2, so it waits, and it appears once the 4000 ms after the first show have passed. A single notification sent while nothing else is going on still appears right away, as it does now.

A queue brings a backlog with it. Code that repeats the same message every half second with a duration of 1000 ms would fill the list faster than it empties. I skip a notification when one with the same text and level is already waiting; the waiting entry keeps its own place and duration. The comparison is only against waiting entries, not the one on display, so a repeat sent while the first is visible still gets one more turn. Messages whose text differs each time can still pile up, and I leave that alone, because a limit would mean choosing which messages the operator never sees.

The awaited variant needs care, since its callers probably rely on the timing to decide when to go on. I do not put it in the line: it still shows its snackbar at once and still completes after the show and the delay. If a queued message is on display at that moment, the awaited one goes over it, as happens today. What changes is that queued messages no longer go over an awaited one. A counter is raised while an awaited notification runs, and the loop takes nothing from the list until it is back at zero. That holds for an Error too, because the awaiting caller asked for that time explicitly.

When an awaited notification ends, something has to start the line again, because the loop may have stopped in the meantime. I do that in a finally block, so a failing Show cannot leave the counter raised and the line blocked. The restart is posted through BeginInvokeOnMainThread and not awaited; otherwise the caller would also wait for every queued message, which would break the timing I just promised to keep.

Two starts can meet: the restart after an awaited notification and a fresh ShowNotification. The loop therefore returns at once if another run of it is active, and the non-null TaskCompletionSource serves as that marker. Both the list and the counter are touched only inside lambdas that go through the main thread helper, and their continuations should come back there, so I use a plain List and no lock. The container registers NotificationService once per container, so the callers that go through it share one line, which is what makes instance fields sufficient.

Durations need one small precaution. Task.Delay treats -1 as endless, and a non-awaited call with that value does not wait on anything today. In the loop it would block every later message that is not more serious, so I clamp the delay to zero or more. The snackbar itself still receives the original value. The awaited variant passes durationMs to Task.Delay unchanged, so it behaves there as before.

If Show throws for a queued message, the exception leaves through the posted lambda as it does now. The finally block clears the marker, so the next notification that does not repeat a waiting one starts the loop again and picks up whatever is still waiting. I do not swallow the exception, because hiding a failing snackbar is a separate decision. The public signatures stay the same, so code using INotificationService compiles as before. The header comment and the summary of the awaited method have to describe the new behaviour.

A test needs a way to observe the snackbars, which probably means running on a device or putting a seam around Show. It should pin down that an Error followed by a Success yields the Success only after the Error's duration, that an Error ends a running Info early, and that waiting messages come out as Error, Warning, then the rest in order of arrival. It should also check that a duplicate waiting message appears once, and that an awaited notification completes on its usual schedule while queued ones stay back until it has finished.

@@ -1,7 +1,8 @@
 /*
  * Shows snackbar notifications coloured by level, and also holds ModalService. The awaitable
  * notification runs on the main thread and finishes only after the snackbar is shown and a further
- * delay of durationMs. The non-awaited variant only queues the snackbar. ModalService pushes a
+ * delay of durationMs. The non-awaited variant puts the notification in a line that is shown one
+ * by one, more serious levels first, and that holds back during awaited ones. ModalService pushes a
  * page, waits until it reports dismissal, pops it, and then returns the view model.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -32,23 +33,55 @@
         };
 
     /// <summary>
+    /// Notifications that still have to be shown, most serious first and in order of arrival within
+    /// the same priority. This and the fields below are only used on the main thread.
+    /// </summary>
+    private readonly List<(string message, NotificationLevel level, int durationMs)> waiting =
+        new List<(string message, NotificationLevel level, int durationMs)>();
+
+    /// <summary>
+    /// Completed to end the display of the current queued notification early. It is null while the
+    /// line is not being shown.
+    /// </summary>
+    private TaskCompletionSource<bool> interruption;
+
+    private int shownPriority;
+
+    private int awaitedCount;
+
+    /// <summary>
     /// This method declares no default values of its own. The interface defaults of Info and 1000
-    /// ms apply only to calls made through INotificationService.
+    /// ms apply only to calls made through INotificationService. The notification is shown at once,
+    /// and waiting ones from ShowNotification hold back until it is over.
     /// </summary>
     public Task ShowNotificationAsync(string message, NotificationLevel notificationLevel, int durationMs)
     {
         return MainThreadInvokerHelper.InvokeAsync(async () =>
         {
-            await ShowSnackbar(message, notificationLevel, durationMs);
-            // The added delay makes the awaited call last at least durationMs after the show task
-            // finishes. With the default, that is 1000 ms.
-            await Task.Delay(durationMs);
+            awaitedCount++;
+            try
+            {
+                await ShowSnackbar(message, notificationLevel, durationMs);
+                // The added delay makes the awaited call last at least durationMs after the show task
+                // finishes. With the default, that is 1000 ms.
+                await Task.Delay(durationMs);
+            }
+            finally
+            {
+                awaitedCount--;
+                // Not awaited, so that the caller does not have to wait for the line as well.
+                MainThreadInvokerHelper.BeginInvokeOnMainThread(async () => await ShowWaiting());
+            }
         });
     }
 
+    /// <summary>
+    /// Returns without waiting. The notification is shown when its turn comes, which is at once if
+    /// no other notification is on display.
+    /// </summary>
     public void ShowNotification(string message, NotificationLevel notificationLevel, int durationMs)
     {
-        MainThreadInvokerHelper.BeginInvokeOnMainThread(async () => await ShowSnackbar(message, notificationLevel, durationMs));
+        MainThreadInvokerHelper.BeginInvokeOnMainThread(async () => await EnqueueSnackbar(message, notificationLevel, durationMs));
     }
 
     private static Task ShowSnackbar(string message, NotificationLevel notificationLevel, int durationMs)
@@ -68,6 +101,59 @@
             duration: duration);
 
         return snackbar.Show();
+    }
+
+    private async Task EnqueueSnackbar(string message, NotificationLevel notificationLevel, int durationMs)
+    {
+        // The same notification does not have to wait twice.
+        if (waiting.Exists(w => w.message == message && w.level == notificationLevel))
+            return;
+
+        var priority = GetPriority(notificationLevel);
+        var index = waiting.FindIndex(w => GetPriority(w.level) < priority);
+        waiting.Insert(index < 0 ? waiting.Count : index, (message, notificationLevel, durationMs));
+
+        // A more serious notification does not wait for a less serious one to run out.
+        if (interruption != null && priority > shownPriority)
+            interruption.TrySetResult(true);
+
+        await ShowWaiting();
+    }
+
+    private async Task ShowWaiting()
+    {
+        // Another call is already working through the line.
+        if (interruption != null)
+            return;
+
+        try
+        {
+            while (waiting.Count > 0 && awaitedCount == 0)
+            {
+                var next = waiting[0];
+                waiting.RemoveAt(0);
+                interruption = new TaskCompletionSource<bool>();
+                shownPriority = GetPriority(next.level);
+
+                await ShowSnackbar(next.message, next.level, next.durationMs);
+                // A negative duration must not block the line: Task.Delay(-1) never ends.
+                await Task.WhenAny(Task.Delay(Math.Max(0, next.durationMs)), interruption.Task);
+            }
+        }
+        finally
+        {
+            interruption = null;
+        }
+    }
+
+    private static int GetPriority(NotificationLevel notificationLevel)
+    {
+        return notificationLevel switch
+        {
+            NotificationLevel.Error => 2,
+            NotificationLevel.Warning => 1,
+            _ => 0
+        };
     }
 }
 public class ModalService : IModalService
